Once the role ID name prefix of a station configuration is changed, nothing on the configuration itself brings the default back. The user has to remember the original text and type it again, although the default is already worked out when version 1 data is loaded. Let callers restore the station's default prefix on request. Loading saved configurations must give the same prefixes as today.

The rule for the default prefix already exists, but only inside the branch that loads version 1 data. There, a configuration with a station takes `DefaultRoleIDNamePrefix` from the station's resources, and one without a station gets `RoleID`. Because that rule is written inline in the deserializing code, nothing can ask for the default later. Someone who has replaced the prefix has to know what the text was and assign it by hand.

The need is therefore a way to reach an existing rule, not a new rule. I move the lookup into a private `GetDefaultRoleIDNamePrefix`, let the version 1 branch call it, and add a public `ResetRoleIDNamePrefix` that uses the same lookup. Repeating the resource key and the `RoleID` fallback in the new method would be shorter, but then the prefix given to old data and the prefix given by a reset could drift apart. I also don't want to treat an assigned null or empty string as a request for the default, since that would change what an ordinary assignment to `RoleIDNamePrefix` means.

Take a configuration holding `TEAM` whose station's resource text is `Node`. Today it stays at `TEAM` until a caller assigns `Node` explicitly; with the new method, one call puts `Node` back without the caller knowing the word. With `TEAM` and no station, the same call gives `RoleID`. For version 1 data the result is unchanged in both cases: `Node` with that station, `RoleID` without one.

The reset assigns through the `RoleIDNamePrefix` property and not straight to the field, so a default is held to whatever checks an entered value has to pass. The awkward case is a station whose resources lack the key, where the lookup returns null. The version 1 branch still stores that null as it does now, which matters because the station code fills in a prefix when it finds null. A reset in that situation hands null to the setter, which probably refuses it; I prefer that to quietly inventing a prefix for a station with incomplete resources. The reset does not refresh the property editor, so a caller that changes the prefix outside the editor has to see to the display itself.

The method name follows the component model's convention of `Reset` plus the property name, so a property grid built on the standard descriptors may offer it without further wiring; whether the editor used here does so still has to be checked. Tests should pin down a reset after a custom prefix, both with a station and without one, and a second reset that leaves the default in place. A version 1 load without a station should still yield `RoleID`, since that branch now depends on the shared lookup. The values written on save are not affected, so no new serialization version is needed.

@@ -196,6 +196,35 @@
             }
         }
 
+        /// <summary>
+        /// This puts the role id name prefix back to its default.
+        /// </summary>
+        /// <remarks>
+        /// The default is assigned through <see cref="RoleIDNamePrefix"/>, so it has to pass the
+        /// same checks as any other value.
+        /// </remarks>
+        public void ResetRoleIDNamePrefix()
+        {
+            this.RoleIDNamePrefix = this.GetDefaultRoleIDNamePrefix();
+        }
+
+        /// <summary>
+        /// This looks up the default role id name prefix.
+        /// </summary>
+        /// <returns>This returns the default prefix of the station, or a general one if there is
+        /// no station.</returns>
+        private string GetDefaultRoleIDNamePrefix()
+        {
+            // The default prefix comes from the station's resources when a station is
+            // known, and otherwise falls back to "RoleID".
+            if (this.Station != null)
+            {
+                return this.Station.ResourceManager.GetString("DefaultRoleIDNamePrefix");
+            }
+
+            return "RoleID";
+        }
+
         #region Serialization Code
 
         /// <summary>
@@ -242,17 +271,8 @@
                 // did not exist in that version.
                 this.m_showAdvancedHeadsetProperties = (WarningDialogOptions)info.GetInt32("ShowAdvancedHeadsetProperties");
 
-                // Figure out the default role id prefix based on old version.
-                if (this.Station != null)
-                {
-                    // The default prefix comes from the station's resources when a station is
-                    // known, and otherwise falls back to "RoleID".
-                    this.m_roleIDPrefix = this.Station.ResourceManager.GetString("DefaultRoleIDNamePrefix");
-                }
-                else
-                {
-                    this.m_roleIDPrefix = "RoleID";
-                }                
+                // The old version has no role id prefix, so start with the default.
+                this.m_roleIDPrefix = this.GetDefaultRoleIDNamePrefix();
             }
             else if (serializationVersion == -1)
             {
